PatPat's reaction logic repeats the same "play this animation, then remember how long it runs" pattern in five branches across Update and OnTriggerEnter. The distances that decide its behaviour are bare literals: the 4.8 ray reach is typed twice, and the 1.5 and 4 height thresholds sit inline. This makes the enemy awkward to read and to tune. Changing the ray reach means finding both copies, and a new reaction would mean copying another branch. The enemy should behave exactly as it does now, with each threshold defined once and each reaction choice expressed once.

Right now Update draws a debug ray of length 4.8f up from `_patPatCenter` and then casts a physics ray of the same length. Both numbers are typed separately. If someone lengthens the cast and forgets the `DrawRay`, the green line in the scene view lies about where PatPat actually looks. That pair should come from one named value.

Below the cast, Update nests two ifs: one for the raycast hitting anything and one for the hit being tagged "Player". Inside, a `float time;` is declared and then set in an if/else. One branch calls `PlayClear2` and reads `_clear2.length`. The other calls `PlayClear1` and reads `_clear1.length`. Only after that does it start `WaitForAnimationEnd(time, false)`. OnTriggerEnter has the same shape with three branches, eat up, eat right and eat left, each pairing a `PlayEatX` call with the matching `_eatX.length`. Each branch exists only to pick a clip, play it and report its duration. Writing that as an assigned-later local spread over if/else chains costs a lot of lines and hides the actual decision, which is just a comparison of heights or x positions.

I want two small private methods. One chooses and plays the clear reaction from the player's height above the centre. The other chooses and plays the eat reaction from the player's position. Each returns the length of the clip it played. The callers then reduce to `float time = ...;` followed by the `StartCoroutine` they already make. Within each method an early return replaces the else. The first matching case plays and returns, and the fall-through case is the default, clear1 or eat left. That keeps the branch order exactly as today, so the precedence is unchanged. Eat up is tested before the x comparison, and clear2 before clear1.

I considered a single generic helper taking a play action and a clip. That would collapse all five branches into one line each. But it would depend on the declared types of `_clear1`, `_eatUp` and the rest on the animation controller, and on the `PlayX` methods being usable as delegates. I don't want this refactor to lean on details of that class beyond what PatPat already uses: calling the `PlayX` methods and reading `.length` on the clip fields. Two intent-named helpers stay within those existing calls and still remove the duplicated scaffolding.

The thresholds get the same treatment as the ray length. 1.5f decides between the two clear reactions, and 4 decides whether the player is eaten from above. Both are tuning values, and the comments next to them ("more than 1.5 units", "more than 4 units") restate the literal instead of naming the idea. Private constants for the ray reach, the high-clear height and the eat-up height put all of PatPat's distances in one spot near the fields that already hold the collider centre. The eat-up constant is `4f` rather than the int `4`. The old comparison already promoted the int to float, so the value compared is identical.

Update also gets flatter. The nested pair of ifs becomes one guard: if the raycast misses, or the hit collider is not tagged "Player", return. The order inside the guard matters. `Physics.Raycast` is the left operand of `||`, so it always runs and always assigns `hit` through its out parameter, and the tag check on the right only runs when the cast succeeded. The out variable declared in the if condition stays in scope for the rest of the method body, and it is definitely assigned there. So `hit.transform.position.y - _patPatCenter.y` after the guard compiles and reads the same hit as before. I keep the tag comparison as `== "Player"` negated to `!=` rather than switching to `CompareTag`. That keeps the behaviour strictly the same and matches how OnTriggerEnter still tests `col.tag`.

The comment about starting a new coroutine on every frame the player stays over the enemy is still true after this. Update still calls `StartCoroutine(WaitForAnimationEnd(time, false))` each frame the ray sees the player. So I keep the comment beside that call unchanged. I am deliberately not fixing the per-frame coroutine churn here. That would be a behaviour change in how idle is restored, and it belongs in its own piece of work. The same goes for the Start comment saying the centre is computed once. Nothing here recomputes `_patPatCenter`, so that note stays accurate.

In OnTriggerEnter, the `StopAllCoroutines()` call must still come before the eat animation starts. Otherwise a pending clear timer could call `PlayIdle` over the eat clip, as the existing comment explains. The new eat helper is called right after `StopAllCoroutines()`, exactly where the if/else chain began. `player.GetEaten()` and the eating coroutine follow in the same order as before. The only difference is that `time` is initialised in its declaration instead of being declared and assigned later.

Take a player whose transform is 2.0 units above `_patPatCenter.y` and inside the ray. Today the `> 1.5f` test is true, clear2 plays and `time` is `_clear2.length`. With the new lines the clear helper receives 2.0, compares it against the 1.5f constant, plays clear2 and returns `_clear2.length`, the same value. At exactly 1.5 the strict `>` fails in both versions, so clear1 plays. For the trigger, take a player 4 units above the centre with an x greater than the centre's. The old `> 4` is false, the x test is true, and eat right plays. The new helper compares 4 against `4f` strictly, falls through to the x test and returns `_eatRight.length`. A player directly over the centre in x, below the eat-up height, gets eat left in both, because the x test is strict too.

Nothing outside the class can call the new methods. Both are private, and the public surface PatPat has is its serialized fields and the Unity message methods. The level test that spawns a "PatPat" trigger at (20, 0.5, 0) depends only on the component existing and reacting to the player, and neither changes. The serialized `_animation` and `_animationController` fields keep their names, so scenes and prefabs that assign them still deserialize.

A test worth pinning down is the boundary behaviour the constants now name. A player exactly at the high-clear height should get clear1, and just above it clear2. A player exactly at the eat-up height should be eaten sideways, not from above. A player at the centre's x should be eaten from the left. Those cases would catch anyone later flipping a `>` to `>=` while editing the helpers, and they document the thresholds better than the old inline comments did.

I replace the "more than 1.5 units" and "more than 4 units" comments with short comments on the constants and helpers saying what each decides. That way no comment repeats a number that now lives elsewhere and could drift from it.

@@ -19,6 +19,15 @@
 
     private Vector3 _patPatCenter;
 
+    // How far above the centre Pat Pat looks for the player
+    private const float AttackRayLength = 4.8f;
+
+    // Players higher than this above the centre get the clear2 reaction instead of clear1
+    private const float HighClearHeight = 1.5f;
+
+    // Players higher than this above the centre are eaten from above
+    private const float EatUpHeight = 4f;
+
     private void Start()
     {
         // Calculate the position of Pat Pat with the collider
@@ -34,36 +43,20 @@
 
     private void Update()
     {
-        Debug.DrawRay(_patPatCenter, Vector3.up * 4.8f, Color.green);
+        Debug.DrawRay(_patPatCenter, Vector3.up * AttackRayLength, Color.green);
 
         // If the player jumps above Pat Pat's head, Pat Pat should attack the player
 
-        if (Physics.Raycast(new Ray(_patPatCenter, Vector3.up), out RaycastHit hit, 4.8f))
+        if (!Physics.Raycast(new Ray(_patPatCenter, Vector3.up), out RaycastHit hit, AttackRayLength) || hit.collider.tag != "Player")
         {
-            if (hit.collider.tag == "Player")
-            {
-                float time;
+            return;
+        }
 
-                // Players more than 1.5 units above the centre get the clear2 reaction.
-                if (hit.transform.position.y - _patPatCenter.y > 1.5f)
-                {
+        float time = PlayClearReaction(hit.transform.position.y - _patPatCenter.y);
 
-                    _animationController.PlayClear2();
-
-                    time = _animationController._clear2.length;
-                }
-                else
-                {
-                    _animationController.PlayClear1();
-
-                    time = _animationController._clear1.length;
-                }
-
-                // This starts a new coroutine on every frame the player stays over the enemy.
-                // OnTriggerEnter stops all of them before the eat sequence starts.
-                StartCoroutine(WaitForAnimationEnd(time, false));
-            }
-        }
+        // This starts a new coroutine on every frame the player stays over the enemy.
+        // OnTriggerEnter stops all of them before the eat sequence starts.
+        StartCoroutine(WaitForAnimationEnd(time, false));
     }
 
     // Eat the player if they collide with the PatPat's head
@@ -81,33 +74,52 @@
             // animation.
             StopAllCoroutines();
 
-            float time;
-
-            // Players more than 4 units above the centre are eaten from above.
-            if (playerPosition.y - _patPatCenter.y > 4)
-            {
-                _animationController.PlayEatUp();
-
-                time = _animationController._eatUp.length;
-            }
-            else if (playerPosition.x > _patPatCenter.x)
-            {
-                _animationController.PlayEatRight();
-
-                time = _animationController._eatRight.length;
-            }
-            else
-            {
-                _animationController.PlayEatLeft();
-
-                time = _animationController._eatLeft.length;
-            }
+            float time = PlayEatReaction(playerPosition);
             
             // Requires the player object to carry a Keen component.
             player.GetEaten();
             
             StartCoroutine(WaitForAnimationEnd(time, true));
         }
+    }
+
+    // Plays the reaction to a player hovering above the head and returns how long it lasts
+
+    private float PlayClearReaction(float heightAboveCenter)
+    {
+        if (heightAboveCenter > HighClearHeight)
+        {
+            _animationController.PlayClear2();
+
+            return _animationController._clear2.length;
+        }
+
+        _animationController.PlayClear1();
+
+        return _animationController._clear1.length;
+    }
+
+    // Plays the eat animation facing the player and returns how long it lasts
+
+    private float PlayEatReaction(Vector3 playerPosition)
+    {
+        if (playerPosition.y - _patPatCenter.y > EatUpHeight)
+        {
+            _animationController.PlayEatUp();
+
+            return _animationController._eatUp.length;
+        }
+
+        if (playerPosition.x > _patPatCenter.x)
+        {
+            _animationController.PlayEatRight();
+
+            return _animationController._eatRight.length;
+        }
+
+        _animationController.PlayEatLeft();
+
+        return _animationController._eatLeft.length;
     }
 
     IEnumerator WaitForAnimationEnd(float seconds, bool eating)
